The parts of a span are meant to cover consecutive position ranges, but editing a RebarSingleGroup can break that. AddRebarPattern fails for a pattern no span holds yet, even in an empty span. It should be placed by position in the first span, with an ArgumentOutOfRangeException if it is empty, reversed or outside the span. Splitting should halve the stored part's own range. UpdateRebarPattern can leave reversed or overlapping neighbours; fully covered parts should disappear, and a reversed range should always be refused. Removing the first part should keep the span's start rather than reset it to 0.

The rule I want to protect is that a span's ExistingPartsPattern is an ordered list whose parts meet end to start. Three methods edit that list, and each can break the rule or fail outright. I treat this as one piece of work, because the weaknesses share a cause: each method adjusts at most the immediate neighbour and assumes the incoming range is a mild variation of what is stored.

AddRebarPattern is the most visible gap. When no span holds a part with the pattern's Id, it falls back to the first span, which suggests that adding a genuinely new pattern is meant to work. It then looks up the same Id in that span's parts, cannot find it, and uses the result as an index straight away. FirstIndexOf presumably gives -1 there, so with an ordinary List the indexer throws ArgumentOutOfRangeException. If the part list is null, the method creates a fresh list but never hands it to the span, so even a successful insert would be lost.

Take a span with a single part 0–10 and a new pattern 4–6 with an unknown Id. Under the present lines the span index becomes 0, the part lookup misses, and the call throws before anything is stored. What the caller plainly wants is 0–4, 4–6 and 6–10, and that is what the new lines give: the stored part is cut back to end at 4, a new part from 6 to 10 is inserted after it, and the passed pattern goes between them.

Placing by position needs a small routine that frees a range in the ordered list. It skips parts that end at or before the new start, trims a part that begins before it, keeps the far remainder if that part also runs past the new end, drops every later part that ends at or before the new end, and moves the start of the next one. With 0–4, 4–7 and 7–10, a new pattern 3–8 gives 0–3, 3–8 and 8–10; the middle part is gone because nothing of it is left.

For the far remainder I build a new RebarSingleGroupPattern rather than cloning the cut part. The Id is how every method here finds its part, and I do not know whether Clone carries the Id over; two parts with the same Id would make later edits hit the wrong one. The existing split already builds its second half from Relative and the two positions, so I use the same construction for both. Relative comes from the cut part when it is an IRebarSingleGroupPattern and from the passed pattern otherwise. That a new part gets a distinct Id is probably so, since the present split relies on it too.

A new pattern that is empty, reversed or reaches beyond the span needs an answer. AddRebarPattern returns nothing, so quietly ignoring the call would leave the caller believing the rebar is placed. Clipping to the span would alter the caller's data without saying so. I throw ArgumentOutOfRangeException with a message that states the reason, which keeps the kind of failure such a call most likely gets today. An empty span has no limits yet, so there the pattern only has to end after it starts, and it becomes the sole part.

I keep the first span as the target for an unknown pattern. Searching all spans for one whose range fits is tempting, but it depends on whether positions run along the whole member or restart in each span, and nothing in this code settles that. The fallback already names the first span, so I honour that choice.

The split of a known part has a quieter flaw. It computes the midpoint and the new part's end from the passed pattern, not from the stored part. If the stored part is 0–4, the next one is 4–10, and the caller passes an object with the same Id but a range of 0–8, the result today is 0–4, 4–8 and 4–10, which overlaps. Halving the stored range gives 0–2, 2–4 and 4–10. When the caller passes the stored part itself, or one with equal positions, the outcome is unchanged: 2–6 still becomes 2–4 and 4–6.

UpdateRebarPattern only moves the shared boundary of the part on either side. Take 0–2, 2–4, 4–7 and 7–10, and update the third part to 1–7. The limit checks pass, the second part's end is set to 1, and the list holds 0–2, 2–1, 1–7 and 7–10: a reversed part and an overlap, with true returned. Under the new lines the second part starts at 2, which is not before 1, so it is dropped, the first part ends at 1, and the list reads 0–1, 1–7 and 7–10.

Refusing such an update would also keep the list sound, but it would turn calls that return true today into failures, and the user's wish to lengthen a part over its neighbours is reasonable. Dropping what is covered follows that wish and matches what placing a new pattern does, so both use the same routine for the later parts. One visible consequence is that a neighbour squeezed to exactly zero length, such as 10–10 after the middle of three parts is stretched to 10, now disappears instead of lingering.

The reversed-range test sits inside the branch for parts that have a predecessor, so the first part escapes it. A first part starting at 0 and updated to end at -1 is accepted, and the next part then starts at -1. I move the test ahead of everything else so it applies to every position. The other limit checks stay as they are: the first start and the last end still cannot be changed through an update. A caller may also pass the very instance that is stored, already modified, so the trimming must rely on the neighbours' positions and never on the old range of the updated part. Walking outward from its index does exactly that.

RemoverRebarPattern has one wrong value. When the first of three or more parts goes, the next part's start is set to 0. For 2–4, 4–7 and 7–10 that leaves 0–7 and 7–10, so the span silently grows by two units at the front. The two-part branch does it properly by taking over the removed part's start. Once the general branch does the same, the special case for two parts says nothing the general rules do not, so I fold it in: index 0 hands its start to the successor, and the last index hands its end to the predecessor.

The Id lookup for spans is written out identically in all three methods, and the lookup for parts likewise. I pull them into two private helpers that return -1 for a miss, whether the extension reports a miss below zero or past the end. A span is only found when its list is non-null and holds the Id, so the later null and not-found checks in Update and Remove become redundant and can go. The public signatures and the misspelled method name stay, because other code probably calls them.

Tests should pin the resulting ranges in order, not just the return value. I would cover a new pattern strictly inside one part, one spanning several parts, one matching an existing part exactly, one in a span with a null list, and the three refused ranges with the list left untouched. For updates, the 1–7 case above, a stretch to the span's end and a reversed first part; for removal, a first part whose start is not 0, both with two and with three parts. A split given a pattern whose positions differ from the stored part completes the set.

@@ -1,11 +1,12 @@
 /*
  * Ties a single-rebar group to one reinforced section and, once assigned, to a list of spans. Each
  * span holds an ordered list of pattern parts covering consecutive position ranges.
- * AddRebarPattern splits the part whose Id matches the given pattern at the midpoint of that
- * pattern's range. UpdateRebarPattern replaces a part and moves its neighbours' shared boundaries,
- * and RemoverRebarPattern deletes a part and stretches a neighbour over the gap. Each of these
- * finds its span by looking for a part with the pattern's Id. Clone gives the copy spans of its
- * own with cloned parts.
+ * AddRebarPattern halves the part whose Id matches the given pattern; a pattern that no span holds
+ * is placed by its position in the first span. UpdateRebarPattern replaces a part, moves its
+ * neighbours' shared boundaries and drops the parts it covers completely. RemoverRebarPattern
+ * deletes a part and stretches a neighbour over the gap. All three keep the parts of a span
+ * consecutive and find the span by looking for a part with the pattern's Id. Clone gives the copy
+ * spans of its own with cloned parts.
  */
 using System;
 using GALVENO.DataModel;
@@ -83,57 +84,63 @@
         }
 
         /// <summary>
-        /// Add a new pattern (rebar group placement)
+        /// Add a new pattern (rebar group placement). A pattern already held by a span has its part
+        /// split in half, any other pattern is placed by its position in the first span.
         /// </summary>
         /// <param name="pattern">Tapered single group pattern</param>
         public void AddRebarPattern(IRebarSingleGroupPattern pattern)
         {
             #region recalculate existing pattern 
             if (spanPatterns == null) return;
-            // Finds the first span whose part list contains a part with the same Id as the
-            // pattern; both sides are cast to RebarPatternBase for the comparison.
-            int index = spanPatterns.FirstIndexOf((span) => span.ExistingPartsPattern != null && span.ExistingPartsPattern.Any((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id));
-            // When no span holds a matching part, the first span is used.
-            if (index < 0 || index >= spanPatterns.Count) index = 0;  //pattern = load on multiple members
-            IList<IRebarPatternBase> existingPartsPattern = spanPatterns[index].ExistingPartsPattern;
-            if(existingPartsPattern == null) existingPartsPattern = new List<IRebarPatternBase>();
-            // Add new part pattern
-            RebarSingleGroupPattern addedPattern = new RebarSingleGroupPattern(pattern.Relative, 0, pattern.EndPosition);
-            double lenght = Math.Abs(pattern.EndPosition - pattern.StartPosition);
-            double halfPartLenght = lenght / 2;
-            // Example: a pattern from 2 to 6 gives length 4 and half 2, so the new part runs from
-            // 4 to 6.
-            addedPattern.StartPosition = pattern.StartPosition + halfPartLenght;
-
-            int addIndex = existingPartsPattern.FirstIndexOf((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id);
-            // The matching part is cut back to end where the new part starts (4 in the example).
-            // The new part goes directly after it, so the list stays ordered by position.
-            existingPartsPattern[addIndex].EndPosition = addedPattern.StartPosition;
-            // Insert added pattern
-            existingPartsPattern.Insert(addIndex + 1, addedPattern);
+            int index = FindSpanIndex(pattern);
+            if (index >= 0)
+            {
+                // The stored part is halved over its own range. Example: a part from 2 to 6 is cut
+                // back to 2–4 and the new part, directly after it, runs from 4 to 6.
+                IList<IRebarPatternBase> splitParts = spanPatterns[index].ExistingPartsPattern;
+                int splitIndex = FindPartIndex(splitParts, pattern);
+                IRebarPatternBase splitPart = splitParts[splitIndex];
+                double middle = splitPart.StartPosition + (splitPart.EndPosition - splitPart.StartPosition) / 2;
+                splitParts.Insert(splitIndex + 1, CreatePart(pattern, middle, splitPart.EndPosition));
+                splitPart.EndPosition = middle;
+                return;
+            }
+
+            // No span holds the pattern yet, so it is placed in the first span.
+            if (pattern.StartPosition >= pattern.EndPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pattern), "The pattern has to end after it starts.");
+            }
+            ISpanPattern firstSpan = spanPatterns[0];
+            if (firstSpan.ExistingPartsPattern == null) firstSpan.ExistingPartsPattern = new List<IRebarPatternBase>();
+            IList<IRebarPatternBase> existingPartsPattern = firstSpan.ExistingPartsPattern;
+            // The outer limits of a span that already has parts cannot be changed.
+            if (existingPartsPattern.Count > 0 && (pattern.StartPosition < existingPartsPattern[0].StartPosition || pattern.EndPosition > existingPartsPattern[existingPartsPattern.Count - 1].EndPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pattern), "The pattern has to lie within the span.");
+            }
+            int addIndex = ClearRange(existingPartsPattern, pattern);
+            existingPartsPattern.Insert(addIndex, pattern);
             #endregion
         }
         /// <summary>
-        /// Update existed Rebar pattern
+        /// Update existed Rebar pattern. Neighbours are trimmed or stretched to the new range, and
+        /// parts the new range covers completely are dropped.
         /// </summary>
         /// <param name="pattern">Tapered single group pattern</param>
         /// <returns>Is update succesfull</returns>
         public bool UpdateRebarPattern(IRebarSingleGroupPattern pattern)
         {
             if (spanPatterns == null) return false;
-            int index = spanPatterns.FirstIndexOf((span) => span.ExistingPartsPattern != null && span.ExistingPartsPattern.Any((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id));
+            // A reversed range, with start after end, is rejected for every part.
+            if (pattern.StartPosition > pattern.EndPosition) return false;
+
+            int index = FindSpanIndex(pattern);
             // Unlike AddRebarPattern, a pattern not found in any span makes the update fail.
-            if (index < 0 || index >= spanPatterns.Count) return false;  //pattern = load on multiple members
-
-            if (spanPatterns == null) return false;
-             IList<IRebarPatternBase> existingPartsPattern = spanPatterns[index].ExistingPartsPattern;
-
-           if(existingPartsPattern == null) return false;
-
-
-            int updateIndex = existingPartsPattern.FirstIndexOf((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id);
-
-            if(updateIndex < 0) return false;
+            if (index < 0) return false;  //pattern = load on multiple members
+
+            IList<IRebarPatternBase> existingPartsPattern = spanPatterns[index].ExistingPartsPattern;
+            int updateIndex = FindPartIndex(existingPartsPattern, pattern);
 
             // The first part's start, and the last part's end checked below, are the outer limits
             // of the span and cannot be changed by an update.
@@ -147,22 +154,23 @@
 
             if (updateIndex == existingPartsPattern.Count - 1 && existingPartsPattern[updateIndex].EndPosition != pattern.EndPosition) return false;
 
-            if (updateIndex - 1 >= 0)
-            {
-                // A reversed range, with start after end, is rejected.
-                if (pattern.StartPosition > pattern.EndPosition) 
-                {
-                    return false ;
-                }
+            // Earlier parts that do not begin before the new start are covered and dropped.
+            // Example: for parts 0–2, 2–4, 4–7 and 7–10, updating the third part to 1–7 leaves
+            // 0–1, 1–7 and 7–10.
+            while (updateIndex > 0 && existingPartsPattern[updateIndex - 1].StartPosition >= pattern.StartPosition)
+            {
+                updateIndex--;
+                existingPartsPattern.RemoveAt(updateIndex);
+            }
+
+            if (updateIndex > 0)
+            {
                 // Example: for parts 0–4, 4–7 and 7–10, updating the middle part to 5–8 leaves
                 // 0–5, 5–8 and 8–10.
                 existingPartsPattern[updateIndex - 1].EndPosition = pattern.StartPosition;
             }
 
-            if (updateIndex + 1 < existingPartsPattern.Count)
-            {
-                existingPartsPattern[updateIndex + 1].StartPosition = pattern.EndPosition;
-            }
+            ClearFollowingParts(existingPartsPattern, updateIndex + 1, pattern.EndPosition);
 
             // The passed pattern instance replaces the stored part, so later edits to that
             // instance act on the list directly.
@@ -171,43 +179,30 @@
         }
 
         /// <summary>
-        /// Remove Rebar pattern
+        /// Remove Rebar pattern. A neighbour takes over the freed range, so the span keeps its
+        /// outer limits.
         /// </summary>
         /// <param name="pattern">Tapered single group pattern</param>
         /// <returns>Is remove succesfull</returns>
         public bool RemoverRebarPattern(IRebarSingleGroupPattern pattern)
         {
             if (spanPatterns == null) return false;
-            int index = spanPatterns.FirstIndexOf((span) => span.ExistingPartsPattern != null && span.ExistingPartsPattern.Any((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id));
-            if (index < 0 || index >= spanPatterns.Count) return false;  //pattern = load on multiple members
-
-            if (spanPatterns == null) return false;
+            int index = FindSpanIndex(pattern);
+            if (index < 0) return false;  //pattern = load on multiple members
+
             IList<IRebarPatternBase> existingPartsPattern = spanPatterns[index].ExistingPartsPattern;
 
             // A span with a single part keeps it, because removal needs at least two parts.
-            if (existingPartsPattern == null || existingPartsPattern.Count < 2) return false;
-
-            int updateIndex = existingPartsPattern.FirstIndexOf((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id);
-
-            if (updateIndex < 0) return false;
-
-            // for two remove pattern fill hole and return
-            if(existingPartsPattern.Count == 2)
-            {
-                // With two parts, the survivor takes over the whole range. For example, removing
-                // index 0 from 0–4 and 4–10 leaves 0–10.
-                if (updateIndex == 0) existingPartsPattern[1].StartPosition = existingPartsPattern[0].StartPosition;
-                else existingPartsPattern[0].EndPosition = existingPartsPattern[1].EndPosition;
-                existingPartsPattern.RemoveAt(updateIndex);
-                return true;
-            }
-
-            // Correction between remved pattern and existed patterns
+            if (existingPartsPattern.Count < 2) return false;
+
+            int updateIndex = FindPartIndex(existingPartsPattern, pattern);
+
+            // Correction between removed pattern and existed patterns
             if (updateIndex == 0)
             {
-                // Removing the first of three or more parts sets the new first part's start to 0,
-                // not to the removed part's start.
-                existingPartsPattern[updateIndex + 1].StartPosition = 0;
+                // Removing the first part extends the part after it to the removed part's start.
+                // For example, removing index 0 from 2–4, 4–7 and 7–10 leaves 2–7 and 7–10.
+                existingPartsPattern[updateIndex + 1].StartPosition = existingPartsPattern[updateIndex].StartPosition;
             }
             if (updateIndex == existingPartsPattern.Count - 1)
             {
@@ -261,5 +256,71 @@
         /// Rebar origine info
         /// </summary>
         public SingleGroupOrigin Origin { get => origin; set => origin = value; }
+
+        /// <summary>
+        /// Index of the first span holding a part with the pattern's Id, -1 when there is none
+        /// </summary>
+        private int FindSpanIndex(IRebarSingleGroupPattern pattern)
+        {
+            int index = spanPatterns.FirstIndexOf((span) => span.ExistingPartsPattern != null && FindPartIndex(span.ExistingPartsPattern, pattern) >= 0);
+            return index < spanPatterns.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Index of the part with the pattern's Id, -1 when there is none
+        /// </summary>
+        private static int FindPartIndex(IList<IRebarPatternBase> parts, IRebarSingleGroupPattern pattern)
+        {
+            int index = parts.FirstIndexOf((item) => (item as RebarPatternBase).Id == (pattern as RebarPatternBase).Id);
+            return index < parts.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Create a part of its own for the given range, taking Relative from the source
+        /// </summary>
+        private static RebarSingleGroupPattern CreatePart(IRebarSingleGroupPattern source, double startPosition, double endPosition)
+        {
+            RebarSingleGroupPattern part = new RebarSingleGroupPattern(source.Relative, 0, endPosition);
+            part.StartPosition = startPosition;
+            return part;
+        }
+
+        /// <summary>
+        /// Free the pattern's range in the ordered parts
+        /// </summary>
+        /// <returns>Index where the pattern has to be inserted</returns>
+        private static int ClearRange(IList<IRebarPatternBase> parts, IRebarSingleGroupPattern pattern)
+        {
+            int index = 0;
+            while (index < parts.Count && parts[index].EndPosition <= pattern.StartPosition) index++;
+
+            if (index < parts.Count && parts[index].StartPosition < pattern.StartPosition)
+            {
+                IRebarPatternBase cutPart = parts[index];
+                double cutEnd = cutPart.EndPosition;
+                cutPart.EndPosition = pattern.StartPosition;
+                index++;
+                if (cutEnd > pattern.EndPosition)
+                {
+                    // The pattern lies inside one part, whose rest continues behind the pattern.
+                    // Example: placing 4–6 into 0–10 leaves 0–4 and 6–10 around it.
+                    IRebarSingleGroupPattern source = (cutPart as IRebarSingleGroupPattern) ?? pattern;
+                    parts.Insert(index, CreatePart(source, pattern.EndPosition, cutEnd));
+                }
+            }
+
+            ClearFollowingParts(parts, index, pattern.EndPosition);
+            return index;
+        }
+
+        /// <summary>
+        /// From the index on, drop the parts that end within the given position and let the next
+        /// remaining part start there
+        /// </summary>
+        private static void ClearFollowingParts(IList<IRebarPatternBase> parts, int index, double endPosition)
+        {
+            while (index < parts.Count && parts[index].EndPosition <= endPosition) parts.RemoveAt(index);
+            if (index < parts.Count) parts[index].StartPosition = endPosition;
+        }
     }
 }
